When the configured character encoding is a code page the machine cannot use, the settings silently substitute the system default encoding. The encoding name they report is then the substitute's, so a mistyped code page looks exactly like a deliberate choice. The settings object should be able to say whether the configured code page is really in use. It should also offer a readable text that, when a substitute is used, shows both the encoding in effect and the code page that was asked for. The existing encoding name, the resolved encoding and the saved settings format must stay as they are.

CharEncoding is a plain integer that its setter stores without judging it. The judgement comes later, when CharEncodingResolved passes the value to Encoding.GetEncoding and a bare catch returns Encoding.Default if that call throws. That is a sensible policy for a utility that must keep running, but the getter is also the only place that learns the lookup failed, and it throws that knowledge away.

StrCharEncoding makes the loss worse. It gives "default" only for exactly 0, and for everything else it returns the WebName of whatever CharEncodingResolved hands back. Its own comment admits that an unresolvable code page reports the fallback encoding's name. Someone reading that name has no hint that the number they configured is being ignored.

Two values show it. Take a machine whose system default is UTF-8. With 65001 stored, CharEncodingResolved is UTF-8 and StrCharEncoding is "utf-8". With 99999 stored, GetEncoding throws because the number is out of range, the catch returns Encoding.Default, and StrCharEncoding is again "utf-8". The two settings cannot be told apart from the outside, although one is a real choice and the other a typing slip.

The slip need not be a wild number either. Which code pages are available depends on the runtime and on the encoding providers registered in it, so a value that works in one environment may fall back in another. The result reporter takes CharEncodingResolved as its encoding, so a silent fallback probably ends up as output in an encoding nobody asked for, with nothing in the settings object to explain it.

The obvious alternative is to reject a bad code page in the CharEncoding setter. I don't want that: the comment there states that an unknown value is never rejected, and an exception from the setter would break any caller that assigns such a value today. Availability also varies between environments, so a value refused here could be perfectly good on the machine the settings are meant for. Reporting the situation is safer than forbidding it.

The other tempting route is to change what StrCharEncoding returns on a fallback. The configuration command reads that property for its output, so a new shape there would alter text that users, and possibly scripts, already see. I leave it returning exactly what it returns now and put the fuller text in a separate property, CharEncodingDetail. A caller that wants the explanation can move to it deliberately.

To know about the fallback without duplicating the try and catch, I move the lookup into one private static method, ResolveCodePage. It hands out the encoding to use and returns whether the requested code page supplied it. CharEncodingResolved ignores the boolean and returns the encoding, so its result is the same for every input. IsCharEncodingFallback negates the boolean. With a single lookup behind both, the flag and the encoding follow the same rule and cannot drift apart. I keep the bare catch, because narrowing it could let an exception through where callers get the default today.

CharEncodingDetail then has two cases. If there is no fallback it returns StrCharEncoding, so 0 still reads "default" and 65001 still reads "utf-8". If there is one, it adds the stored number to the name in use, so 99999 on the UTF-8 machine becomes "utf-8 (fallback from 99999)", with IsCharEncodingFallback true. I format with the invariant culture because the number may be negative and the sign should not depend on regional settings. For -1 the suffix is "(fallback from -1)". That needs the System.Globalization import.

Zero deserves care. It also ends in the system default encoding, but because the user asked for it, not because something failed. GetEncoding accepts 0, so ResolveCodePage returns true and the flag stays false. Comparing the resolved encoding with Encoding.Default would have been a shorter test, but it would be wrong: it would flag 0, and also any code page that happens to equal the system default, such as 65001 on the machine above.

The stored format is the constraint I watch most closely. The header comment says the settings file follows the fields, so a new instance field, even one that merely remembers the last lookup result, would change what is written. Both new members are therefore computed properties without setters, the format text is a constant and the lookup is static. Nothing joins the serialized instance state. The price is that the lookup runs again on each read, which hardly matters for a settings object and also means the answer follows a provider registered later.

Some comments have to move with the code. The one in the CharEncoding setter says resolution happens only when CharEncodingResolved is read, which stops being true once the flag triggers the same lookup, so I reword it. The header and the StrCharEncoding comment gain a pointer to the new members, since a maintainer puzzled by a fallback name will look there first. No existing member changes its name or type, so the configuration command and the result reporter keep compiling and keep getting what they get now. Whether the command should later print the fuller text is a separate decision.

A test should pin 0, 65001 and 99999 through all three readings: the flag, the existing name and the detailed text. For 99999 the expected name should be built from Encoding.Default.WebName instead of a literal, because the default differs between machines. I would also assert that StrCharEncoding carries no suffix in that case, that -1 produces a fallback without an exception, and that CharEncoding still returns the rejected number untouched after the other properties have been read. A round trip through the serializer would confirm that the written elements are unchanged.

@@ -5,10 +5,12 @@
  * fields, not the properties, because LmUtilSettingsSerializer uses DataContractSerializer, which
  * serializes the fields of a [Serializable] type. Renaming or retyping a field therefore changes
  * what is written and what older files can be read into. CharEncoding is a code page;
- * CharEncodingResolved turns it into an Encoding, falling back to the system default.
+ * CharEncodingResolved turns it into an Encoding, falling back to the system default, and
+ * IsCharEncodingFallback and CharEncodingDetail tell when that fallback is in effect.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -101,8 +103,9 @@
             }
             set
             {
-                // Stored as given; resolution and its fallback happen only when
-                // CharEncodingResolved is read, so an unknown code page is never rejected here.
+                // Stored as given; resolution and its fallback happen only when a property
+                // that needs the encoding is read, so an unknown code page is never rejected
+                // here. IsCharEncodingFallback tells whether the stored value is unusable.
                 this.charEncoding = value;
             }
         }
@@ -118,17 +121,22 @@
         {
             get
             {
-                try
-                {
-                    // Code page 0 gives the system default encoding. A code page that is out of
-                    // range or not supported throws and is caught, e.g. 65001 resolves to UTF-8
-                    // while 99999 falls back to Encoding.Default.
-                    return Encoding.GetEncoding(charEncoding);
-                }
-                catch
-                {
-                    return Encoding.Default;
-                }
+                // The encoding is usable either way; whether it is the requested one is
+                // reported by IsCharEncodingFallback.
+                Encoding encoding;
+                ResolveCodePage(charEncoding, out encoding);
+                return encoding;
+            }
+        }
+
+        /// <summary>設定されたコードページが使用できず、システム既定の文字エンコーディングで代替されるか否か</summary>
+        /// <value>代替される場合は true。「0」はシステム既定を明示的に選択した値であるため false。</value>
+        public bool IsCharEncodingFallback
+        {
+            get
+            {
+                Encoding encoding;
+                return !ResolveCodePage(charEncoding, out encoding);
             }
         }
         
@@ -142,7 +150,8 @@
             {
                 // Only exactly 0 gives "default". Any other value reports the WebName of the
                 // resolved encoding, e.g. 65001 gives "utf-8". An unresolvable code page reports
-                // the fallback encoding's name, not "default".
+                // the fallback encoding's name, not "default"; CharEncodingDetail also shows
+                // the code page that was asked for.
                 if (CharEncoding == Default_CharEncodingValue)
                 {
                     return Default_CharEncodingName;
@@ -154,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// 解決された文字エンコーディングの名前を、代替の有無が分かる形で取得します。
+        /// </summary>
+        /// <value>
+        /// 設定されたコードページを使用できる場合は <see cref="StrCharEncoding"/> と同じ文字列。
+        /// 使用できない場合は、代替の文字エンコーディングの名前に設定値を添えた文字列を返却する。
+        /// </value>
+        public string CharEncodingDetail
+        {
+            get
+            {
+                if (!IsCharEncodingFallback)
+                {
+                    return StrCharEncoding;
+                }
+                // e.g. 99999 gives "utf-8 (fallback from 99999)" where the system default is UTF-8.
+                return string.Format(
+                    CultureInfo.InvariantCulture, FallbackCharEncodingFormat, StrCharEncoding, charEncoding);
+            }
+        }
+
         /// <summary>レシピの上位バージョンを無視するか否か</summary>
         /// <remarks>0        →ON(ローカル登録および送信する)<br></br>それ以外 →OFF(ローカル登録および送信しない)</remarks>
         public int IgnoreRecVer
@@ -191,6 +221,28 @@
         public LmUtilSettings() { }
 
         #endregion
+        #region Code page resolution
+
+        /// <summary>コードページ値に対応するEncodingオブジェクトを求めます。</summary>
+        /// <returns>コードページを使用できる場合は true、システム既定で代替した場合は false。</returns>
+        private static bool ResolveCodePage(int codePage, out Encoding encoding)
+        {
+            try
+            {
+                // Code page 0 gives the system default encoding and counts as usable. A code
+                // page that is out of range or not supported throws and is caught, e.g. 65001
+                // resolves to UTF-8 while 99999 falls back to Encoding.Default.
+                encoding = Encoding.GetEncoding(codePage);
+                return true;
+            }
+            catch
+            {
+                encoding = Encoding.Default;
+                return false;
+            }
+        }
+
+        #endregion
         #region Constants
 
         /// <summary>システム既定の文字エンコーディングに設定された場合の値を表します。</summary>
@@ -198,6 +250,9 @@
 
         /// <summary>システム既定の文字エンコーディングを表現する名前。</summary>
         internal static readonly string Default_CharEncodingName = "default";
+
+        /// <summary>代替時の表記。{0} は代替の文字エンコーディングの名前、{1} は設定されたコードページ値。</summary>
+        private const string FallbackCharEncodingFormat = "{0} (fallback from {1})";
         #endregion
         #region Instance fields
         /// <summary>ディスプレイ表示を行うか否か</summary>
